The constructors of ServicedConnectionInfo repeat each other: the enabled state is set separately in each, and the XML one copies the same five properties that the value-taking one already assigns. A later change to how a connection is initialised could easily reach one and miss the other. Initialisation should be stated once, with every constructor still producing exactly the same object and the same failures.

Both constructors here open with the same assignment of ServicedConnectionState.Enabled, and both then fill ConnectionString, DBType, Provider, DisplayName and AuthenticationMode. The XML one differs only in where the values come from: it reads four child elements, swaps "(local)" for the machine name, and uses a fixed authentication mode. The rest is a second copy of the other constructor's work. If a sixth property has to be initialised, or the starting state changes, someone has to remember every copy.

I let the XML constructor pass its values to the one that takes them directly, and let that one chain to the parameterless constructor, which sets the state to Enabled. A private initialising method would also remove the repetition, but it adds a member just to do what constructor chaining already does. Chaining the XML constructor only to the parameterless one would be smaller, yet it would leave the five duplicated assignments standing. Once the values are plain arguments, the local variables and the if block around DisplayName have no purpose; a null-conditional read expresses the optional element. That operator is already used elsewhere in the program, though I should still check that this project builds with a language version that accepts it.

Take a node on machine HOST1 with ConnectionString "Data Source=(local)", a DbType, a Provider and no DisplayName. Today the replace yields "Data Source=HOST1", the if block is skipped and DisplayName stays null. With chaining, the same replace yields the same string, the conditional read gives null, and null is assigned to DisplayName, so the result is identical. If DisplayName is present but empty, both forms give an empty string, since only a missing node leads to null.

Failures need equal care. The three required elements keep the plain InnerText access, so a node lacking DbType still throws a NullReferenceException, as it does now; using the conditional operator there would quietly turn a broken configuration into a null. Arguments are evaluated left to right, so ConnectionString is still read first, then DbType, then Provider. The reads now happen before the state is set rather than after, but a constructor that throws hands no object to its caller, so nobody can observe that. Inside the initialiser, AuthenticationMode is both a property and a type name; because the member being accessed is an enum value, the name resolves to the type and needs no qualification.

Signatures stay as they are, so calling code is unaffected. The header comment should describe the chaining, because it is now the reason every constructor ends up Enabled. Tests should pin down the XML constructor with and without DisplayName, the "(local)" replacement, the LorbeLiaUserAndPassword mode, the exception for each missing required element, and the Enabled state after every constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one database connection: connection string, database type, provider, display name,
  * authentication mode, enabled state, server version and validity. Every constructor sets the
- * state to Enabled. The XML constructor reads child elements, while the other takes values
- * directly. IsValid is derived from InvalidReason, so setting InvalidReason is the only way to
+ * state to Enabled, the parameterless one directly and the others by chaining to it. The XML
+ * constructor reads child elements and passes them to the one that takes values directly.
+ * IsValid is derived from InvalidReason, so setting InvalidReason is the only way to
  * change it.
  */
 using System;
@@ -29,30 +30,21 @@
         /// on InnerText. DisplayName is optional and stays null when absent.
         /// </summary>
         public ServicedConnectionInfo(XmlNode fromNode)
+            : this(
+                // Ordinal, case-sensitive replace: on machine "HOST1", "Data Source=(local)" becomes
+                // "Data Source=HOST1".
+                fromNode.SelectSingleNode("ConnectionString").InnerText.Replace("(local)", Environment.MachineName),
+                fromNode.SelectSingleNode("DbType").InnerText,
+                fromNode.SelectSingleNode("Provider").InnerText,
+                fromNode.SelectSingleNode("DisplayName")?.InnerText,
+                // This information is not available through the connection string.
+                AuthenticationMode.LorbeLiaUserAndPassword)
         {
-            ConnectionState = ServicedConnectionState.Enabled;
-
-            var cs = fromNode.SelectSingleNode("ConnectionString").InnerText;
-            // Ordinal, case-sensitive replace: on machine "HOST1", "Data Source=(local)" becomes
-            // "Data Source=HOST1".
-            ConnectionString = cs.Replace("(local)", Environment.MachineName);
-            DBType = fromNode.SelectSingleNode("DbType").InnerText;
-            Provider = fromNode.SelectSingleNode("Provider").InnerText;
-            
-            var displayNameNode = fromNode.SelectSingleNode("DisplayName");
-            if (displayNameNode != null)
-            {
-                DisplayName = displayNameNode.InnerText;
-            }
-
-            // This information is not available through the connection string.
-            AuthenticationMode = AuthenticationMode.LorbeLiaUserAndPassword;
         }
 
         public ServicedConnectionInfo(string connString, string dbType, string provider, string displayName, AuthenticationMode authenticationMode)
+            : this()
         {
-            ConnectionState = ServicedConnectionState.Enabled;
-
             ConnectionString = connString;
             DBType = dbType;
             Provider = provider;
